When a group run-off ends up in a strange state, such as two class winners both flagged as class-in-group, a winner that is not one of the run-off's candidates, or a run-off that stays incomplete after a status change, nothing records what happened. The view model changes flags and broadcasts messages without trace. We want diagnostic output that identifies the run-off by section, class and group, and records winner changes, suspicious stored flags, list rebuilds and status-driven refreshes. Selection, completeness and messaging must behave exactly as they do today.

The run-off view model chooses at most one class winner as the class-in-group winner. It does this only by changing flags on the candidates' `CatalogueEntryResultViewModel` and sending two messenger messages. The `Winner` setter clears `ClassInGroup` and `ClassInGroupAutomatic` on every flagged candidate, flags the new value and sends `GroupClassRunOffPlaceChangedMessage` and `SaveChangesMessage`. `SetWinnerForLoad` and `SetWinnerForResult` both recover the winner with `Where(ClassInGroup == true).FirstOrDefault()`. None of these paths leaves a record. If results look wrong after a load or a save, there is no way to tell which path ran or what state the candidates were in.

The code already expects bad stored data. The setter's comment says clearing every flagged entry "keeps at most one candidate marked ClassInGroup, even if stored data had several". The load path handles that case silently. With several flagged entries, `FirstOrDefault` picks the first and the rest stay flagged until something goes through the setter. That case deserves a warning. So does a second one: assigning `Winner` an entry that is not in `BreedClassWinners`. The setter sets `ClassInGroup = true` on that entry, but the clearing loop only walks `BreedClassWinners`, so a later change of winner never clears the stray flag.

I want one identifying prefix for every message. A run-off is known by `BreedSectionID`, `ClassID` and `GroupID`. Many instances exist at once, one per run-off class in each breed group section, and all of them receive the same `SaveChangesMessageFromStatusChange` broadcast. Without the prefix the output could not be told apart. A small private `DescribeRunOff` method builds that prefix.

Entries also need a description. I only know `CatalogueEntryViewModel` through its `CatalogueEntryResultViewModel`, which exposes `ClassInGroup`, `ClassInGroupAutomatic` and `GroupClassResultStatusID`. So I describe an entry by its position among the candidates ("candidate 2 of 3"), its status and its automatic flag. `null` is described as "none". An entry outside the list is described as "not a candidate". The position comes from `List.IndexOf`, which probably uses reference equality for these view models. Even if it does not, it is fine for a diagnostic.

I use `System.Diagnostics.Trace`, which is the standard library. The file has no logger of its own, and I should not invent a dependency on some other part of the program. Trace calls are compiled in when TRACE is defined, which is the default for both debug and release builds. `TraceWarning` marks the anomalies and `TraceInformation` marks ordinary transitions, so a listener can filter to warnings only. The only new import is `System.Diagnostics`.

In the setter, the outgoing winner must be described before the clearing loop runs. Otherwise its `ClassInGroupAutomatic` would always show as false, for the same reason the existing code reads `automatic` from the incoming entry before the loop. I keep the existing `automatic` capture untouched. I capture `previousDescription` just before the clearing comment. I also pull the flagged candidates into a local list so the count can be checked before `ForEach` clears them. This is the same `Where(...).ToList().ForEach(...)` sequence split in two, so exactly the same entries are cleared. After `_winner` is assigned and flagged, one information line records "from X to Y". The property notifications and both messenger sends that follow are unchanged and run in the same order.

For the load and result paths I move the lookup into a `FindFlaggedWinner(string source)` helper. It collects the flagged candidates, warns when more than one is flagged and returns `flagged.FirstOrDefault()`. That is the same element the old `Where(...).FirstOrDefault()` returned, because `ToList` keeps the order. `SetWinnerForLoad` still assigns `_winner` directly. So the comment saying that no flags are rewritten, no notifications are raised and no save message is sent stays true. I extend it to say that only a trace line is written. `SetWinnerForResult` still goes through the setter, so it also produces the setter's change line. The `source` argument shows which of the two lookups produced a given warning.

I also considered logging inside `IsComplete` or the `SetWinnerCommand` can-execute lambda, since those decide what the user can do. Both are evaluated repeatedly by WPF bindings and command requery, and tracing there would flood the output. Instead I log in `OnSaveChangesMessageFromStatusChange`, which is the event that makes `IsComplete` worth re-reading. It records how many candidates still have `GroupClassResultStatusID == 0` and what the winner is. Those are exactly the inputs that decide completeness. The getter itself is unchanged.

`FillWinnerList` gets one line after the list is rebuilt, giving the entry count and the first entry. After sorting by `ClassInGroup` descending, the first entry is the flagged winner if there is one. An empty list here is legitimate, since `IsComplete` treats no candidates as complete. However, the header states that `BreedClassWinners` must be filled before this method runs. A logged count of zero right after a load is therefore a useful hint that the list was populated too late, so I log it at information level and do not warn.

The two commands are where the user changes the run-off. Their execute lambdas get a line saying a clear or a set was requested and, for set, which entry. Without this, a setter trace from the command path looks the same as one from `SetWinnerForResult`. The can-execute lambdas are left exactly as they are.

Here is an example. Suppose `BreedClassWinners` holds three entries with `ClassInGroup` flags [true, false, true], statuses [1, 2, 0] and automatic flags [false, false, false]. Today `SetWinnerForLoad` silently sets `_winner` to the first entry, `WinnerList` becomes entries 1, 3, 2, and nothing is recorded. With the change, the same winner and the same list order result. The trace also gets a warning that `SetWinnerForLoad` found 2 candidates flagged ClassInGroup and used "candidate 1 of 3 (status 1, automatic False)", followed by the list line "3 entries; first is candidate 1 of 3 ...". If `SetWinnerForResult` runs on the same data, the setter additionally warns that it is clearing 2 flagged candidates. It then logs a change from "candidate 1 of 3" to "candidate 1 of 3", and afterwards only the first entry is flagged, exactly as today.

A second example: a command sets `Winner` to null while entry 2 is the winner. Today the flags are cleared and both messages are sent. With the change the same happens, preceded by "clear placing requested from command" and followed by "winner changed from candidate 2 of 3 (...) to none".

Tests for this should check behaviour, not text. With several flagged candidates, the chosen winner, the final flags and the `WinnerList` order must match the current behaviour. An entry outside `BreedClassWinners` must still receive `ClassInGroup = true` as before. A test `TraceListener` can confirm that exactly one warning is written for the multi-flag load case and none for a clean load. The messages sent and the `IsComplete` value must not change for any path.

@@ -13,6 +13,7 @@
 using ShowManager.Client.Messages;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ShowManager.Client.ViewModel.ResultsMode
@@ -37,6 +38,11 @@
 
         private void OnSaveChangesMessageFromStatusChange(SaveChangesMessageFromStatusChange r)
         {
+            // Records the inputs IsComplete depends on, so an incomplete run-off after a save can
+            // be traced back to the candidates still waiting on a status.
+            int pending = BreedClassWinners.Count(x => x.CatalogueEntryResultViewModel.GroupClassResultStatusID == 0);
+            Trace.TraceInformation("{0}: status change saved; {1} of {2} candidates still have status 0, winner is {3}.",
+                DescribeRunOff(), pending, BreedClassWinners.Count, DescribeEntry(Winner));
             RaisePropertyChanged(() => this.IsComplete);
         }
 
@@ -66,15 +72,34 @@
                     automatic = true;
                 }
 
+                // The outgoing winner is described before its flags are cleared, so the trace shows
+                // them as they were.
+                string previousDescription = DescribeEntry(_winner);
+                if (value != null && !BreedClassWinners.Contains(value))
+                {
+                    // Such an entry is flagged below but never cleared by a later change of winner.
+                    Trace.TraceWarning("{0}: winner set to an entry that is not one of the {1} breed class winners.",
+                        DescribeRunOff(), BreedClassWinners.Count);
+                }
+
                 // Clearing every flagged entry first keeps at most one candidate marked
                 // ClassInGroup, even if stored data had several.
-                BreedClassWinners.Where(x => x.CatalogueEntryResultViewModel.ClassInGroup == true).ToList().ForEach(x =>
+                List<CatalogueEntryViewModel> flagged = BreedClassWinners.Where(x => x.CatalogueEntryResultViewModel.ClassInGroup == true).ToList();
+                if (flagged.Count > 1)
+                {
+                    Trace.TraceWarning("{0}: clearing {1} candidates flagged ClassInGroup; at most one is expected.",
+                        DescribeRunOff(), flagged.Count);
+                }
+
+                flagged.ForEach(x =>
                 {
                     x.CatalogueEntryResultViewModel.ClassInGroup = false;
                     x.CatalogueEntryResultViewModel.ClassInGroupAutomatic = false;
                 });
                 _winner = value;
                 if (_winner != null) { _winner.CatalogueEntryResultViewModel.ClassInGroup = true; _winner.CatalogueEntryResultViewModel.ClassInGroupAutomatic = automatic; }
+                Trace.TraceInformation("{0}: winner changed from {1} to {2}.",
+                    DescribeRunOff(), previousDescription, DescribeEntry(_winner));
                 
                 RaisePropertyChanged(() => this.Winner);
                 RaisePropertyChanged(() => this.IsAutomatic);
@@ -106,6 +131,10 @@
             // false] the winner moves to the top and the other two keep their order, since
             // OrderByDescending is stable.
             BreedClassWinners.OrderByDescending(x => x.CatalogueEntryResultViewModel.ClassInGroup).ToList().ForEach(x => { WinnerList.Add(x); });
+            // A count of zero here right after loading usually means BreedClassWinners was not
+            // filled yet.
+            Trace.TraceInformation("{0}: winner list filled with {1} entries; first is {2}.",
+                DescribeRunOff(), WinnerList.Count, DescribeEntry(WinnerList.FirstOrDefault()));
             RaisePropertyChanged(() => this.IsComplete);
         }
 
@@ -141,15 +170,50 @@
         }
         public void SetWinnerForResult()
         {
-            this.Winner = this.BreedClassWinners.Where(x => x.CatalogueEntryResultViewModel.ClassInGroup == true).FirstOrDefault();
+            this.Winner = this.FindFlaggedWinner("SetWinnerForResult");
             this.FillWinnerList();
         }
         public void SetWinnerForLoad()
         {
             // Sets the field directly, skipping the setter, so no flags are rewritten, no change
-            // notifications are raised and no save message is sent while loading.
-            this._winner = this.BreedClassWinners.Where(x => x.CatalogueEntryResultViewModel.ClassInGroup == true).FirstOrDefault();
+            // notifications are raised and no save message is sent while loading; only a trace
+            // line is written.
+            this._winner = this.FindFlaggedWinner("SetWinnerForLoad");
             this.FillWinnerList();
+        }
+
+        // Returns the first candidate flagged ClassInGroup, as before, and warns when stored data
+        // flags more than one, since the others are otherwise ignored silently.
+        private CatalogueEntryViewModel FindFlaggedWinner(string source)
+        {
+            List<CatalogueEntryViewModel> flagged = this.BreedClassWinners.Where(x => x.CatalogueEntryResultViewModel.ClassInGroup == true).ToList();
+            if (flagged.Count > 1)
+            {
+                Trace.TraceWarning("{0}: {1} found {2} candidates flagged ClassInGroup; using {3}.",
+                    DescribeRunOff(), source, flagged.Count, DescribeEntry(flagged[0]));
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} found winner {2} among {3} candidates.",
+                    DescribeRunOff(), source, DescribeEntry(flagged.FirstOrDefault()), this.BreedClassWinners.Count);
+            }
+
+            return flagged.FirstOrDefault();
+        }
+
+        private string DescribeRunOff()
+        {
+            return $"Group run-off (section {this.BreedSectionID}, class {this.ClassID}, group {this.GroupID})";
+        }
+
+        private string DescribeEntry(CatalogueEntryViewModel entry)
+        {
+            if (entry == null)
+            { return "none"; }
+
+            int index = BreedClassWinners.IndexOf(entry);
+            string position = index < 0 ? "not a candidate" : $"candidate {index + 1} of {BreedClassWinners.Count}";
+            return $"{position} (status {entry.CatalogueEntryResultViewModel.GroupClassResultStatusID}, automatic {entry.CatalogueEntryResultViewModel.ClassInGroupAutomatic})";
         }
 
         private RelayCommand _clearPlacingCommand;
@@ -162,7 +226,12 @@
                     // Clearing goes through the setter, so flags are reset and save messages sent;
                     // it is enabled only while a winner exists.
                     _clearPlacingCommand = new RelayCommand(
-                        () => { this.Winner = null; FillWinnerList(); },
+                        () =>
+                        {
+                            Trace.TraceInformation("{0}: clear placing requested from command.", DescribeRunOff());
+                            this.Winner = null;
+                            FillWinnerList();
+                        },
                         () => { return this.Winner != null; });
                 }
 
@@ -178,7 +247,12 @@
                 if (_setWinnerCommand == null)
                 {
                     _setWinnerCommand = new RelayCommand<CatalogueEntryViewModel>(
-                        (e) => { this.Winner = e; FillWinnerList(); },
+                        (e) =>
+                        {
+                            Trace.TraceInformation("{0}: set winner requested from command for {1}.", DescribeRunOff(), DescribeEntry(e));
+                            this.Winner = e;
+                            FillWinnerList();
+                        },
                         (e) => { if (e == null || e.CatalogueEntryResultViewModel.GroupClassResultStatusID <= 0) { return this.Winner == null; } else { return false; } });
                 }
 
